The slide library tests only cover folders that contain something. Nothing checks what the pane does when the template folder has no template and the presentation folder is empty. Such a pane should still show both roots, select nothing, post no thumbnail work and write no cache. The sharing test shows that a second view model for the same file reuses the items, but it never checks that this reuse costs no further thumbnail work. The container-less pane is also checked for only one of its two trees. These gaps should be closed with tighter assertions and a new case.

The tests build the pane the way the view does. StartPane writes the two folder paths into the process-wide slide library preferences and creates a component around the shared PowerPoint instance and the post queue. It then builds the view model on the queue. The first test checks the two roots and their children. It also builds a second pane without a container and checks that pane's presentation children. The second test writes a three-slide deck and checks that reading it posts one thumbnail per slide, leaves no presentation open, shares Items between view models for the same file, and keeps a same-named file in another folder separate. It also checks that a file not yet in memory gets a cache file once its thumbnails have run.

I see three gaps. First, every case has at least one file in the template tree, so no test says what an empty library looks like. An empty library is the normal state right after someone points the preferences at fresh folders. The pane should still show both roots. It should have no selection, since the automatic check in the second test (pane.Selections.Single()) has nothing to pick. It should post nothing and cache nothing. If the pane ever started choking on an empty folder, or treated the "Templates" filter leftovers as presentations, nothing would fail today.

Second, the sharing check stops at Assert.Same(first.Items, second.Items). Sharing Items is only half the point. The second view model should not queue thumbnails again either. The existing lines already imply this: after the third view model is built, the comment says Run "counts only its single slide", and that Run would also drain anything the second view model had posted. I want this spelled out with an Assert.Equal(0, this._ui.Run()) directly after the Same check. Then a regression that re-posts thumbnails for a shared file fails at the line that describes it, instead of showing up as a confusing count of 4 further down. Draining the queue there also leaves the next Run counting only the third file's single slide. That matches the comment that follows, which stays true.

Third, the container-less pane in the first test is checked only for Roots[1]. The comment says it reads "the same folders", so I also assert its root texts and its template children. With the folders from StartPane, that means "Templates" and "Presentations" for the roots and just "brand.potx" under the first root. The notes.txt file stays filtered out, exactly as in the container-built pane.

For the empty case I use a new fact rather than stretching an existing one. Both existing tests call StartPane at most once, and the preferences are process-wide. A second StartPane in the middle of a test would also replace _component, which the second test relies on. The new fact passes a Templates folder that holds only "notes.txt" and an empty Presentations folder. That way it checks both an empty directory and a directory whose only file the template tree leaves out. The expected values are the two root texts, Assert.Empty on both children collections and on Selections, a Run count of 0, no "*.cached" file anywhere under the folders root, and zero open presentations in PowerPoint. The last check mirrors the windowless-read assertion in the second test.

The cache checks in the second test spell out the full Directory.GetFiles call with the "*other.pptx.*.cached" pattern twice, and the comment there points out that the pattern is shared with the shape tests. I move that into a small private helper that takes the file name and builds the same pattern under this._folders.Root with SearchOption.AllDirectories. I also move the comment onto the helper, so it stays next to the pattern it describes. The two assertions keep their meaning: Empty before the Run, Single after it. The empty-library fact checks for any cached file at all, so it uses the wider "*.cached" pattern directly rather than the per-file helper.

Here is one concrete example. Under the current lines, if building the second SlideFileSystemViewModel for deck.pptx posted three thumbnails again, the later Assert.Equal(1, this._ui.Run()) would see 4 and fail with a misleading message about the same-named file. Under the new lines, the Run directly after the Same check expects 0 and reports the real cause. The later Run still gives 1. For the empty library, the pane has two roots with no children, nothing is selected, the queue returns 0, and no cache file exists. Any other outcome fails the new fact.

Nothing outside the test file changes. The helper is private, and every call uses members the file already uses: Folders.Folder, the post queue's Build and Run, the view model's Roots, Children and Selections, and the PowerPoint Presentations count. No existing assertion is dropped or loosened. The only rewritten ones are the two cache checks, which keep the same pattern and the same expectations.

@@ -31,6 +31,13 @@
             return this._ui.Build(() => new SlideLibraryViewModel(this._component));
         }
 
+        // Lists the cache files written for a presentation. The same cache name pattern as in the
+        // shape tests applies here.
+        private string[] CachedFiles(string fileName)
+        {
+            return Directory.GetFiles(this._folders.Root, "*" + fileName + ".*.cached", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void TreesListTemplatesAndPresentations()
         {
@@ -45,6 +52,8 @@
             // Built without a container, the pane reads the same folders through its own PowerPoint.
             var ownPane = this._ui.Build(() => new SlideLibraryViewModel((IContainer)null));
             // The folders match because the preferences set by StartPane are process-wide.
+            Assert.Equal(new[] { "Templates", "Presentations" }, ownPane.Roots.Select(root => root.Text));
+            Assert.Equal(new[] { "brand.potx" }, ownPane.Roots[0].Children.Select(child => child.Item.Name));
             Assert.Equal(new[] { "q1.ppt", "q2.pptx" }, ownPane.Roots[1].Children.Select(child => child.Item.Name));
         }
 
@@ -67,6 +76,8 @@
             var first = Assert.IsType<SlideFileSystemViewModel>(pane.Selections.Single());
             var second = this._ui.Build(() => new SlideFileSystemViewModel(new FileInfo(file), this._component));
             Assert.Same(first.Items, second.Items);
+            // The shared items already hold their thumbnails, so the second view model posts none.
+            Assert.Equal(0, this._ui.Run());
 
             // A file of the same name in the other folder is read on its own.
             var sameName = Path.Combine(presentations, "deck.pptx");
@@ -81,10 +92,29 @@
             var other = Path.Combine(templates, "other.pptx");
             Folders.WritePresentation(other, new[] { "sp" });
             this._ui.Build(() => new SlideFileSystemViewModel(new FileInfo(other), this._component));
-            // The same cache name pattern as in the shape tests applies here.
-            Assert.Empty(Directory.GetFiles(this._folders.Root, "*other.pptx.*.cached", SearchOption.AllDirectories));
+            Assert.Empty(this.CachedFiles("other.pptx"));
             Assert.Equal(1, this._ui.Run());
-            Assert.Single(Directory.GetFiles(this._folders.Root, "*other.pptx.*.cached", SearchOption.AllDirectories));
+            Assert.Single(this.CachedFiles("other.pptx"));
+        }
+
+        [Fact]
+        public void EmptyFoldersGiveEmptyTreesAndNoThumbnails()
+        {
+            // The templates folder holds no template, only a file the tree leaves out.
+            var pane = this.StartPane(
+                this._folders.Folder("Templates", "notes.txt"),
+                this._folders.Folder("Presentations"));
+
+            // Both roots are still shown, each without children.
+            Assert.Equal(new[] { "Templates", "Presentations" }, pane.Roots.Select(root => root.Text));
+            Assert.Empty(pane.Roots[0].Children);
+            Assert.Empty(pane.Roots[1].Children);
+
+            // With no file to check, nothing is selected, no thumbnail is posted and nothing is cached.
+            Assert.Empty(pane.Selections);
+            Assert.Equal(0, this._ui.Run());
+            Assert.Empty(Directory.GetFiles(this._folders.Root, "*.cached", SearchOption.AllDirectories));
+            Assert.Equal(0, this._powerPoint.Presentations.Count);
         }
     }
 }
